The discount sales report slows down needlessly on long date ranges: once grade records are loaded, every sale row is scanned again for each grade. Matching grades to rows should grow with the number of rows, not rows times grades, and return the same result.

When at least one row holds a grade product, the present code collects the distinct grade Ides, loads them with a single call to ProdutoGradeBLL.listByIde, and then assigns them. The load is already batched, so the waste is in the assignment: for every returned grade, list.Where walks the whole list and compares each row's Ide. The cost is the number of grades times the number of rows, and both probably grow with the period the user asks for.

With 1,000 rows and 200 returned grades, the present lines make 200,000 Ide comparisons. Grouping the rows by Ide first takes one pass over the 1,000 rows, followed by 200 keyed fetches that together touch each matching row once. With three rows whose Ides are A, B, A and only A returned, both forms give the first and third rows the loaded A and leave the second with the grade it had.

I use ToLookup rather than a dictionary of grades because it covers both needs: its keys are the distinct Ides for the batch call, in order of first appearance as Distinct yields them in practice, and indexing it with an Ide that has no rows gives an empty sequence instead of throwing. If listByIde ever returned the same Ide twice, the last one would still win, because the outer loop still runs over the grades. The groups are built before any SelectedGrade is replaced, so the assignment cannot disturb them.

I keep every row in the grouping, including those that are not grade products, because the present code sends their Ides and matches them too; narrowing that could change results. The overview comment at the top should mention the grouping. A test should pin down several rows sharing one grade, an Ide that is not returned, and unchanged row order.

@@ -2,7 +2,8 @@
  * Runs a report query for sale movements in one branch and date range whose product lines carry a
  * discount value or a promotion value above zero, and returns one row per joined result. The
  * single method fills the DAL object's select, join, where and parameter list in turn, adds
- * optional filters, runs the query, then loads full grade records for grade products. Each where
+ * optional filters, runs the query, then loads full grade records for grade products in one batch
+ * and hands them to the rows, which are grouped by grade Ide beforehand. Each where
  * fragment relies on a parameter whose name comes from the same field expression through get(), so
  * a condition and its parameter must always be added together.
  */
@@ -118,11 +119,21 @@
 
             if (list.Any(i => i.Produto.isGrade()))
             {
+                // Grouping the rows by grade Ide once spares a scan of the whole list per grade.
+                var rowsByGrade = list.ToLookup(i => i.Produto.SelectedGrade.Ide);
+
                 // One batch lookup over the distinct grade Ides replaces a query per row.
-                List<ProdutoGrade> grades = ProdutoGradeBLL.listByIde(list.Select(i => i.Produto.SelectedGrade.Ide).Distinct().ToList());
+                List<ProdutoGrade> grades = ProdutoGradeBLL.listByIde(rowsByGrade.Select(g => g.Key).ToList());
+
                 // Each loaded grade is assigned to every row with the same Ide; rows whose Ide was
                 // not returned keep the grade they already had.
-                foreach (ProdutoGrade pg in grades) foreach (Entity.Reports.RelVendasPorDesconto p in list.Where(i=>i.Produto.SelectedGrade.Ide.Equals(pg.Ide))) p.Produto.SelectedGrade = pg;
+                foreach (ProdutoGrade pg in grades)
+                {
+                    foreach (Entity.Reports.RelVendasPorDesconto p in rowsByGrade[pg.Ide])
+                    {
+                        p.Produto.SelectedGrade = pg;
+                    }
+                }
             }
 
             return list;
